The 2D game base class does its setup and teardown without a word. Asking for a camera before the game has started just hands back null, starting a second game over a live one leaves the first root object behind, a name clash quietly changes the root's name, and ending a game that has no root does nothing visible. Please make the Unity console report these situations, along with normal root creation and destruction, clearly enough to tell the causes apart. Restarting within one frame must not be flagged as a leak. Return values and object handling stay as they are.

The class holds one reference, m_topGameObject, and its lifecycle methods hinge on it. When that reference compares equal to null, CreateGameCamera and CreateBackgroundCamera return null and EndGameSystem returns early. None of these exits says anything. A developer who asks for a camera too early first notices when something else uses the null, probably some distance from the actual mistake.

StartGameSystem has a quieter problem. It assigns a fresh GameObject to m_topGameObject without looking at what the field held before. If the previous root is still alive, the only reference this class keeps to it is overwritten, and EndGameSystem, which destroys whatever the field points at, can no longer reach it. Refusing the second start or destroying the old root would alter behaviour that a subclass may lean on, so I only report it, with the old object as the log context so that clicking the message in the editor leads to it.

The obvious check for that, a non-null field on entry, is wrong in one legitimate case. Object.Destroy takes effect at the end of the frame, so a game that calls EndGameSystem and then StartGameSystem straight away still sees a live root. Warning there would accuse a correct restart of leaking. I therefore keep a small flag, m_isEndRequested, set once destruction has been requested and cleared when a new root is made. The leak warning needs a live root and a clear flag.

The same flag exposes a second trap. Between EndGameSystem and the end of the frame, a camera request passes the null check and produces a camera under a root that is about to vanish. The caller receives a valid Camera that disappears moments later. That deserves a warning of its own, worded differently from the missing-root one, because the remedy is to fix the order of calls and not to start the game.

The null case also hides two causes. Unity's comparison treats a destroyed object as null, yet the C# reference is still there, since EndGameSystem never clears the field. A plain reference comparison can thus separate a root that was never created from one that has already gone. I put that wording in DescribeMissingRoot so that EndGameSystem and both camera methods use the same explanation. The camera check itself sits in WarnIfRootUnusable, called first in each camera method, while the existing null checks keep deciding what is returned.

Severity needs some care. A camera that cannot be created, an abandoned root and a changed name are all things somebody should look at, so they are warnings. Ending a game with nothing to destroy is harmless, and teardown code may well call it twice, so that is an ordinary log entry, as are creation and destruction of the root. I leave GetTopGameObject silent: it is a plain accessor, and code may reasonably call it just to test whether a root exists.

For the name, nConflictCount already goes up on each collision, so a value above 1 after the loop means the title was altered. Reporting the final m_title with the number of collisions is enough to explain why a later search for the expected name fails. A same-frame restart with an unchanged title can trigger this message, because the old root still occupies its name. That is accurate, not a false alarm: the new root really does carry a different name.

Take a camera request on a fresh instance. At present CreateGameCamera returns null and the console stays empty. With the change it still returns null, and a warning says that GameCamera was not created because no root object has been created yet. Now take a live root called Stage and a second StartGameSystem with the title Bonus, which nothing else uses. Today Stage is silently dropped from the field. Afterwards the same happens, but a warning names Stage and says EndGameSystem will no longer destroy it, followed by the entry for creating Bonus.

ContraGame derives from this class, so signatures and results must hold. The new members are private, and no return, parent or assignment to m_topGameObject changes. What such a game does notice is extra console output: one entry each for an ordinary start and end, plus warnings where something is off. I write the creation entry before the engine component is attached, so anything that component logs as it wakes comes after the line identifying its root.

A play mode test should pin down the distinctions more than the exact wording. A camera request before any start should warn and return null; one after the root is gone should give the other explanation. A second start over a live root should raise the leak warning, while end followed by start in one frame should not. A camera made after an end request in that frame should warn yet still be returned, and once a new root exists, camera creation should be quiet again.

@@ -10,7 +10,13 @@
 {
     public class UnityActionGame2D : SystemBase
     {
+        private const string LOG_TAG = "[UnityActionGame2D] ";
+
         private GameObject m_topGameObject;
+
+        // True from EndGameSystem until the next root is created. Object.Destroy is deferred, so a
+        // root that is about to go away still compares as non-null for the rest of the frame.
+        private bool m_isEndRequested;
 
         /// <summary>
         /// ゲームを起動する処理です.
@@ -42,8 +48,25 @@
                 nConflictCount++;
             }
 
+            // A root whose destruction is still pending in this frame also counts as a conflict.
+            if (nConflictCount > 1)
+            {
+                Debug.LogWarning(LOG_TAG + "Root object will be named '" + m_title + "' after "
+                    + (nConflictCount - 1) + " name conflict(s) with active objects.");
+            }
+
+            // The old root is leaked only if nobody has asked for its destruction.
+            if (m_topGameObject != null && !m_isEndRequested)
+            {
+                Debug.LogWarning(LOG_TAG + "StartGameSystem was called while '" + m_topGameObject.name
+                    + "' is still alive. EndGameSystem will no longer destroy it.", m_topGameObject);
+            }
+
             // トップゲームオブジェクトの作成
             m_topGameObject = new GameObject(m_title);
+            m_isEndRequested = false;
+            Debug.Log(LOG_TAG + "Created root object '" + m_title + "' for " + typeof(T).Name + ".",
+                m_topGameObject);
             m_topGameObject.transform.position = Vector3.zero;
 
             // ゲームシステムのスクリプトをインスタンス化し、そのまま返す
@@ -59,11 +82,14 @@
             // Unity's null comparison makes later calls return early once the object is gone.
             if (m_topGameObject == null)
             {
+                Debug.Log(LOG_TAG + "EndGameSystem had nothing to destroy: " + DescribeMissingRoot());
                 return;
             }
 
             // トップゲームオブジェクトを破棄
+            Debug.Log(LOG_TAG + "Destroying root object '" + m_topGameObject.name + "'.", m_topGameObject);
             Object.Destroy(m_topGameObject);
+            m_isEndRequested = true;
         }
 
         protected GameObject GetTopGameObject()
@@ -71,8 +97,34 @@
             return m_topGameObject;
         }
 
+        private string DescribeMissingRoot()
+        {
+            // Unity's comparison treats a destroyed object as null, but the C# reference remains.
+            if (object.ReferenceEquals(m_topGameObject, null))
+            {
+                return "no root object has been created yet.";
+            }
+
+            return "the root object has already been destroyed.";
+        }
+
+        private void WarnIfRootUnusable(string cameraName)
+        {
+            if (m_topGameObject == null)
+            {
+                Debug.LogWarning(LOG_TAG + cameraName + " was not created: " + DescribeMissingRoot());
+            }
+            else if (m_isEndRequested)
+            {
+                Debug.LogWarning(LOG_TAG + cameraName + " is being created under '" + m_topGameObject.name
+                    + "', which will be destroyed at the end of this frame.", m_topGameObject);
+            }
+        }
+
         protected virtual Camera CreateGameCamera()
         {
+            WarnIfRootUnusable("GameCamera");
+
             if (m_topGameObject == null)
             {
                 return null;
@@ -90,6 +142,8 @@
         
         protected virtual Camera CreateBackgroundCamera(Camera mainCamera, Color backgroundColor)
         {
+            WarnIfRootUnusable("BackgroundCamera");
+
             if (m_topGameObject == null)
             {
                 return null;
